When a card animation is misconfigured or its card disappears, the failure is hard to trace and can cut completion short. Errors should say which animation is at fault, and blank reference names should read as "Unnamed". Playing without a card should be refused at once. A starting or ending layer that is neither -1 nor a valid Unity layer should be reported and leave the card's layer alone. Completion should still be signalled when the card is gone, and one failing completion callback should be logged without keeping the others from running.

The base class handles the two moments every card animation shares, the start in `Play` and the end in `Complete`, and both trust their inputs entirely. When something is wrong, what comes out is either a bare null reference exception or nothing at all. Neither says which animation in a sequence is responsible, and that is the first thing anyone needs to know when the values were typed into the inspector.

The starting layer check only excludes -1. Every other value that differs from the card's current layer goes to `SetCardLayer`, including -2 or 40, which can never be a Unity layer. The ending layer check is written differently: it requires a value of at least 0, so -2 is silently ignored there while 40 still goes through. The same typing mistake therefore behaves differently at the two ends, and neither end explains itself.

A missing card is just as uneven. With a starting layer set, `Play` fails on `positioner.gameObject`. With -1, the condition short-circuits, the null is handed to `Init`, and the trouble surfaces later, probably somewhere inside a subclass. In `Complete`, a missing positioner with an ending layer of 0 or more throws before `OnComplete` is reached, so nobody who is waiting for the animation learns that it has ended.

That last case matters most, because `CardPositioner` adds its own `OnAnimationComplete` to the animation's `OnComplete`, and that handler is probably what moves its queue along. `OnComplete` is also called as one multicast delegate. If an earlier subscriber throws, the later ones never run, so a fault in some cosmetic callback can hold up whatever follows it.

I treat the two ends differently on purpose. `Play` without a card has nothing to animate, so I throw an `ArgumentNullException` straight away with the animation described in its message. That also covers the -1 case, which gets through today. In `Complete` the motion is already over and others depend on the signal, so there I log that the ending layer could not be set and still notify. Throwing there as well would be more uniform, but it would keep exactly the behaviour that loses the signal.

For layers I use a single helper at both ends, so the rules cannot drift apart again. It returns on -1, logs an error for anything else outside 0 to 31 and keeps the current layer, and otherwise calls `SetCardLayer` only when the layer really differs. Clamping a bad value to the nearest valid layer is tempting, but it would put the card on a layer nobody chose. Throwing would stop a whole animation over a setting it can run without.

Take an animation of type `CardAnimDelay` with no name, sequence order 2 and starting layer 40, played on a card called Card on layer 5. Today 40 is neither -1 nor 5, so `SetCardLayer(40)` is called and any complaint depends on what happens in there. With the new check the log reads "The starting layer 40 of animation 'Unnamed' (CardAnimDelay, sequence order 2) is not between 0 and 31; 'Card' keeps layer 5." The animation then goes on to `Init` as usual. With starting layer 8 the same card still gets `SetCardLayer(8)`, and with 5 or -1 there is still no call.

The name in that message needs a small correction of its own. `GuaranteedName` only falls back to "Unnamed" for null, yet Unity's serializer stores an unset string field as an empty string, so an animation defined in the inspector yields a blank name. Testing for null or empty makes the property live up to its name. `CardPositioner` puts it between quotes in its debug text, so a blank entry there becomes 'Unnamed' too, which is an improvement. The type and sequence order go into the description because several unnamed animations in one sequence would otherwise look identical.

For the second example, take ending layer 8 and a card destroyed halfway through. Today the condition passes its first half, reading `positioner.gameObject` throws, and `OnComplete` stays silent. Afterwards the log says the ending layer 8 could not be set and every subscriber is called. They receive the destroyed positioner, just as they already do when the ending layer is -1, so a subscriber that touches it may fail. That failure is now contained too. I rely on `positioner == null` being true for destroyed objects, which holds if `CardPositioner` is a Unity component, as its `gameObject` strongly suggests.

To contain failing callbacks I walk the invocation list and catch around each call. The order stays that of subscription, and the list is a snapshot, so subscribing or unsubscribing during the walk has no effect on it, as with a plain multicast call. I read the positioner once before the loop, because a callback could replay the animation on another card and the remaining subscribers should still get the card that finished. Each failure logs the animation's description and then the exception itself through `Debug.LogException`, which keeps the stack trace.

The visible cost is that an exception from a callback no longer reaches whoever triggered `Complete`. Code that catches such an exception on purpose would notice, which seems unlikely and should still be checked in the subclasses. Enumerating the list also allocates a small array, but only once per finished animation, which is acceptable.

The comments have to follow. The layer note should state the permitted range, the one on `Play` should mention the exception, and the one on `Complete` can no longer say that `Play` must have run first. A test should pin down that layers -2 and 40 leave the card's layer alone at both ends with an error logged, and that `Play(null)` throws even with a starting layer of -1. It should also check that completion without a positioner still fires `OnComplete`, and that a second subscriber runs after the first one throws.

@@ -14,12 +14,14 @@
     public CardPositioner positioner { get; private set; }
     public int sequenceOrder = 0;
     public string AnimReferenceName = null;
-    public string GuaranteedName { get { return AnimReferenceName ?? "Unnamed"; } }
+    public string GuaranteedName { get { return string.IsNullOrEmpty(AnimReferenceName) ? "Unnamed" : AnimReferenceName; } }
 
     public Action<CardTransformAnimation, CardPositioner> OnComplete;
 
     /// <summary>
-    /// A value of -1 means the layer is left unchanged when the animation starts.
+    /// A value of -1 means the layer is left unchanged when the animation starts. Any other value
+    /// outside 0 to 31 is reported as an error and leaves the layer unchanged as well. The same
+    /// goes for endingLayer when the animation completes.
     /// </summary>
     public int startingLayer = -1;
     public int endingLayer = -1;
@@ -58,14 +60,17 @@
 
     /// <summary>
     /// The starting layer is applied before Init, so the layer is already switched when a subclass
-    /// begins its motion.
+    /// begins its motion. Throws an ArgumentNullException when there is no card to play on, since
+    /// nothing can be animated then.
     /// </summary>
     public virtual void Play(CardPositioner positioner)
     {
-        if (this.startingLayer != -1 && this.startingLayer != positioner.gameObject.layer)
+        if (positioner == null)
         {
-            positioner.SetCardLayer(this.startingLayer);
+            throw new ArgumentNullException("positioner", string.Format("Cannot play {0}: the card positioner is missing or destroyed.", Describe()));
         }
+
+        ApplyLayer(positioner, this.startingLayer, "starting");
         Init(positioner);
     }
 
@@ -77,17 +82,22 @@
     public virtual void Stop() { }
 
     /// <summary>
-    /// Needs Play to have run first, since positioner is read here; the ending layer is applied
-    /// before OnComplete fires, so callbacks see the final layer.
+    /// The ending layer is applied before OnComplete fires, so callbacks see the final layer. If
+    /// the positioner is missing, because Play never ran or the card was destroyed meanwhile, an
+    /// ending layer that cannot be set is reported and OnComplete still fires.
     /// </summary>
     protected virtual void Complete()
     {
-        if (endingLayer >= 0 && endingLayer != positioner.gameObject.layer)
+        if (positioner != null)
         {
-            positioner.SetCardLayer(this.endingLayer);
+            ApplyLayer(positioner, this.endingLayer, "ending");
+        }
+        else if (endingLayer != -1)
+        {
+            Debug.LogError(string.Format("Cannot set the ending layer {0} of {1}: the card positioner is missing or destroyed.", endingLayer, Describe()));
         }
 
-        if (OnComplete != null) OnComplete(this, positioner);
+        NotifyComplete();
     }
 
     /// <summary>
@@ -98,6 +108,43 @@
        
     }
 
+    private void ApplyLayer(CardPositioner target, int layer, string layerRole)
+    {
+        if (layer == -1) return;
+
+        if (layer < 0 || layer > 31)
+        {
+            Debug.LogError(string.Format("The {0} layer {1} of {2} is not between 0 and 31; '{3}' keeps layer {4}.", layerRole, layer, Describe(), target.gameObject.name, target.gameObject.layer), target.gameObject);
+            return;
+        }
+
+        if (layer != target.gameObject.layer) target.SetCardLayer(layer);
+    }
+
+    private void NotifyComplete()
+    {
+        if (OnComplete == null) return;
+
+        CardPositioner completedOn = positioner;
+        foreach (Delegate callback in OnComplete.GetInvocationList())
+        {
+            try
+            {
+                ((Action<CardTransformAnimation, CardPositioner>)callback)(this, completedOn);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("An OnComplete callback of {0} failed; the remaining callbacks still run.", Describe()));
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    private string Describe()
+    {
+        return string.Format("animation '{0}' ({1}, sequence order {2})", GuaranteedName, GetType().Name, sequenceOrder);
+    }
+
     public bool IsDataProvidingMoverOfType(MoverType type)
     {
         return dataProvidingMover != null && dataProvidingMover.Type == type;
